The shared frame for the security administration pages only works for pages that are themselves one of the four tabs. A page that belongs beneath a tab, such as one for a single user directory's groups, fails with an exception when it builds its controls. Even if it got past that, its heading would be the tab's text. We want such a page to be able to say which tab it belongs under and what its own heading is. That tab should be highlighted, and the breadcrumb should lead back to it. Existing tab pages must look exactly as they do now.

The frame decides which tab is active by asking whether the running page is one of four types: ManageUserDirectoriesPage, BuiltInUsersAndGroupsPage, ListApiKeysPage or TasksPage. It then takes the match with Single. That makes the base class usable only by pages that are tabs. Anything else deriving straight from SecurityPageBase matches none of the four, so Single throws InvalidOperationException before any tab strip or banner exists. This is more than theory: GroupsPage and UsersPage derive directly from SecurityPageBase and are sealed, so neither can satisfy any of those tests.

Loosening Single to a first-or-default lookup would stop the exception, but it would answer the wrong question. The strip would show no active tab, the banner would have no text for its heading, and a real mistake in a new tab page would pass silently. What is missing is information only the subclass has: which tab it belongs to and what it is called. So I add an optional hook in the style of the existing ones, with a default of null, and keep Single as the check that the answer is sensible.

The hook, GetSubpageInfo, returns the tab's page type and the heading together as a nullable tuple. Two separate hooks would allow a page to name a tab and forget its heading, leaving it titled as though it were the tab. I identify the tab by page type and not by its text, because the text is display wording and a typo in it would only surface at run time, while a page type is checked by the compiler. The one thing the compiler cannot check is a type that is none of the four, and there Single still throws.

With the hook in place, the frame works out one type to compare: the named tab page if there is one, otherwise the page's own runtime type. The "is" tests have to become IsAssignableFrom checks, since the subject is now a Type and not always the current object. For a page that returns null the two are equivalent, including the existing allowance for types derived from a listed page. Type also needs the System namespace imported.

Take TasksPage, which gets null from the default. Today only the fourth test is true, the heading is "Tasks / Permissions" and the breadcrumb is Administration, Security. Afterwards the compared type is TasksPage itself, the same single entry is active, the heading falls back to the same text and no breadcrumb entry is added. Now take a page deriving directly from the base that names ManageUserDirectoriesPage with the heading "Groups". Today all four tests are false and Single throws. Afterwards the first tab is active, the heading is "Groups", and the breadcrumb reads Administration, Security, Domains / User Directories.

The extra breadcrumb entry matters because the heading no longer says which tab the user is under, and an active tab may well not render as a link, though that still has to be checked. I therefore build the breadcrumb before the banner and append the tab's text and URL only when the hook gave an answer. For a page beneath the first tab, the Security entry and the new entry share the same URL. That is slightly redundant, but the Security link already goes there and special-casing one tab would make the trail inconsistent.

The new hook runs once, at the start of CreateChildControls, before AddMainContent. A subclass whose heading depends on loaded data must have that data by then, which is worth remembering when adopting it. Pages outside the four tabs still throw until they override the hook, so this makes the frame ready for them without changing them. The comments describing the tab choice, the Single requirement and the number of hooks all become inaccurate and need rewording.

A test should pin down that each of the four tab pages keeps its active tab, heading and two-entry breadcrumb. It should also cover a page naming a tab: that tab alone is active, the heading is the page's own, and the tab is the last breadcrumb entry. Finally, a page that names a type outside the four, and one that matches nothing and names nothing, should both still throw.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared frame of the security administration pages. It adds a tab strip over four
  * security pages and, beneath it, the subclass's own content. Above both sits a banner whose
- * breadcrumb leads to Administration and Security and whose heading is the active tab's text.
- * CreateChildControls is sealed, so subclasses take part only through AddMainContent and the two
- * optional hooks.
+ * breadcrumb leads to Administration and Security and whose heading is the active tab's text. A
+ * page that sits beneath a tab names that tab through GetSubpageInfo; the tab then also joins the
+ * breadcrumb, and the heading is the page's own.
+ * CreateChildControls is sealed, so subclasses take part only through AddMainContent and the
+ * three optional hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.WebApplication.Controls._ToPrivobexLib;
@@ -25,17 +28,19 @@
 
         protected sealed override void CreateChildControls()
         {
-            // The active tab is chosen by testing the runtime page with "is", which also matches
-            // types derived from a listed page.
+            // A page beneath a tab names that tab's page; any other page stands for itself.
+            // IsAssignableFrom also matches types derived from a listed page.
+            var subpage = this.GetSubpageInfo();
+            var activePage = subpage?.TabPage ?? this.GetType();
             var tabs = new List<(string Text, string Url, bool IsActive)>
             {
-                ("Domains / User Directories", ManageUserDirectoriesPage.BuildUrl(), this is ManageUserDirectoriesPage),
-                ("Built-In Users & Groups", BuiltInUsersAndGroupsPage.BuildUrl(), this is BuiltInUsersAndGroupsPage),
-                ("API Keys", ListApiKeysPage.BuildUrl(), this is ListApiKeysPage),
-                ("Tasks / Permissions", TasksPage.BuildUrl(), this is TasksPage)
+                ("Domains / User Directories", ManageUserDirectoriesPage.BuildUrl(), typeof(ManageUserDirectoriesPage).IsAssignableFrom(activePage)),
+                ("Built-In Users & Groups", BuiltInUsersAndGroupsPage.BuildUrl(), typeof(BuiltInUsersAndGroupsPage).IsAssignableFrom(activePage)),
+                ("API Keys", ListApiKeysPage.BuildUrl(), typeof(ListApiKeysPage).IsAssignableFrom(activePage)),
+                ("Tasks / Permissions", TasksPage.BuildUrl(), typeof(TasksPage).IsAssignableFrom(activePage))
             };
             // Single throws unless exactly one tab matches, so every concrete subclass must be, or
-            // derive from, exactly one of the four listed pages.
+            // derive from, one of the four listed pages, or name one of them in GetSubpageInfo.
             var activeTab = tabs.Single(t => t.IsActive);
 
             var tabsControl = new SolidTabs(tabs.Select(t => new Tab(t.Text, t.Url, t.IsActive)));
@@ -56,14 +61,19 @@
             // Runs after the tabs are added, so subclass controls appear below them.
             this.AddMainContent(mainContent.Controls);
 
+            var breadcrumb = new Breadcrumb
+            {
+                { "Administration", AdministrationOverviewPage.BuildUrl() },
+                { "Security", ManageUserDirectoriesPage.BuildUrl() }
+            };
+            // The heading of a page beneath a tab is its own, so the breadcrumb leads to the tab.
+            if (subpage != null)
+                breadcrumb.Add(activeTab.Text, activeTab.Url);
+
             var banner = new Banner(
                 new BannerSection(
-                    new Breadcrumb
-                    {
-                        { "Administration", AdministrationOverviewPage.BuildUrl() },
-                        { "Security", ManageUserDirectoriesPage.BuildUrl() }
-                    },
-                    new H1(activeTab.Text)
+                    breadcrumb,
+                    new H1(subpage?.Heading ?? activeTab.Text)
                 )
             );
 
@@ -82,5 +92,10 @@
         /// </summary>
         protected virtual MultiButtonLink? GetTopRightMultiButtonLink() => null;
         protected virtual BannerSection[]? CreateBannerSections(ContentContainer mainContent) => null;
+        /// <summary>
+        /// Default of null means the page is itself a tab; a page beneath a tab overrides this to
+        /// give the page type of that tab and its own heading.
+        /// </summary>
+        protected virtual (Type TabPage, string Heading)? GetSubpageInfo() => null;
     }
 }
